When a call to a function with a variable number of arguments has too few or too many, the wrong-argument-number error gives only the largest accepted count as the expected one. A function that takes one to three arguments is therefore described as if it wanted exactly three, which misleads whoever is fixing the query. The error should state the whole accepted range. Functions with a single accepted count should keep their present message, and the same calls must pass or fail.

The check itself is right. It accepts any count from _minimumArgumentNumbers up to ArgumentDescriptors.Length, both inclusive, and adds one ExpressionError otherwise. The fault lies in what that error carries: after the function name it passes ArgumentDescriptors.Length and then the actual count. The minimum takes part in the decision but never reaches the person reading the message, so a function with optional arguments is presented as one with a fixed number of them.

Take a minimum of 1 and three descriptors. An empty call fails, and the error is built with 3 and 0, which suggests that three arguments are needed when one would do. A call with four arguments gives 3 and 4, which is less harmful but still hides that one or two are fine. With the range in place of the bare maximum, the same calls carry 1-3 and 0, and 1-3 and 4. Calls with one, two or three arguments add nothing, before or after.

I considered reporting only the bound that was missed, so the minimum for a short call and the maximum for a long one. That keeps the value an integer, but it swaps one half-truth for another: an empty call would then be told that the function takes 1 argument. A separate error message for ranges would be clearer still, but it means new message text outside this class, probably in more than one language. A compact form such as 1-3 needs no words of its own and fits the slot that the count occupies today.

Not every descriptor gives a real range. If the minimum equals the descriptor count, 2-2 would be silly, so the plain number stays. If the minimum is above the count, for example the default 1 with no descriptors at all, every call already fails and a range would read 1-0. I keep the plain count there too, so the error still carries 0 as it does now. Both cases fall under one comparison, minimum greater than or equal to maximum. The value is therefore sometimes an integer and sometimes a string, so the helper returns object.

The error already receives a string and two integers as its trailing values, so its constructor probably takes them as objects for formatting. I still have to check that, and also that the message text applies no numeric format to the expected count. Week, PartitionBy, OrderBy, Rows, WindowFrame and Range are all registered through the constructor that defaults the minimum to 1, so any of them with more than one descriptor will show a range. WindowFunctionCompiler derives from this class and gets the same wording wherever it relies on this check.

A test should pin the boundaries and the reported values together: with minimum 1 and three descriptors, counts 0 and 4 each add one error containing 1-3, while 1 and 3 add none. A second case with the minimum equal to the descriptor count should confirm that the plain number is still reported. The comments that describe the error's contents have to follow the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * Checks a parsed function call against a descriptor that allows a range of argument counts. The
  * range runs from a set minimum, 1 unless one is given, up to the number of argument descriptors.
+ * A count outside the range is reported as an error that states the whole range, such as 1-3, or
+ * the plain descriptor count when there is no real range to state.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Definition;
 using System;
@@ -29,6 +31,23 @@
             : this(functionCompilerManager, functionDescriptor, 1)
         { }
 
+        /// <summary>
+        /// 获取错误信息中显示的允许参数个数：存在范围时为“最小-最大”，否则为参数描述的个数。
+        /// </summary>
+        private object GetExpectedArgumentNumbers()
+        {
+            int maximumArgumentNumbers = ArgumentDescriptors.Length;
+
+            // A minimum equal to the descriptor count leaves one accepted count, and a minimum above
+            // it would make the range read backwards. Both keep the plain descriptor count.
+            if (_minimumArgumentNumbers >= maximumArgumentNumbers)
+            {
+                return maximumArgumentNumbers;
+            }
+
+            return string.Format("{0}-{1}", _minimumArgumentNumbers, maximumArgumentNumbers);
+        }
+
         protected override void CheckFunctionNode(FunctionNode functionNode, ICollection<ExpressionError> compilationErrorList)
         {
             // A name mismatch throws InvalidOperationException at once, whereas a bad argument
@@ -39,11 +58,12 @@
             }
 
             // Both ends are inclusive: with a minimum of 1 and three descriptors, 1 to 3 arguments
-            // pass, while 0 or 4 add WrongArgumentNumber with the descriptor count and the actual
-            // count.
-            if (functionNode.Arguments.Count < _minimumArgumentNumbers || functionNode.Arguments.Count > ArgumentDescriptors.Length)
+            // pass, while 0 or 4 add WrongArgumentNumber with the accepted range, here 1-3, and the
+            // actual count.
+            int actualArgumentNumbers = functionNode.Arguments.Count;
+            if (actualArgumentNumbers < _minimumArgumentNumbers || actualArgumentNumbers > ArgumentDescriptors.Length)
             {
-                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, functionNode.ParentExpr, ErrorMessages.WrongArgumentNumber, FunctionName, ArgumentDescriptors.Length, functionNode.Arguments.Count));
+                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, functionNode.ParentExpr, ErrorMessages.WrongArgumentNumber, FunctionName, GetExpectedArgumentNumbers(), actualArgumentNumbers));
             }
         }
     }
